AtualizaUltimoFechamento moves a wallet's last closing forward by a single period, however long ago that closing was. A wallet several periods behind therefore stays overdue after the call, and calling again on the same object writes the same date, because DataUltimoFechamento keeps its old value. One call should bring the wallet fully up to date, in the column and in the object. Callers should also be able to ask a wallet how many periods are due before moving it. Wallets with a zero or negative Meses should have nothing due and be left untouched.

AtualizaUltimoFechamento adds Meses * 7 days to DataUltimoFechamento, compares the result with Helper.DataSistema(), and if it is strictly earlier writes that one date to ultimofechamento. It never asks whether the new date is itself more than a period old. The comment above it says so openly: one period per call, and only the database column changes.

That is harmless while the automatic closing runs more often than the period. It goes wrong after a gap. Take Meses = 2 and a last closing 50 days before the system date. The period is 14 days, so the present lines write a date 36 days before the system date. That wallet is still two periods overdue, and only further runs on freshly loaded rows would bring it forward.

Repeating the call on the same object does not help, and this is the second half of the problem. Since AtualizaUltimoFechamento never assigns DataUltimoFechamento, every call starts again from the date 50 days back and writes the same 36-days-back value. A loop in the caller would issue identical updates and get nowhere. The object has to follow the column, so I assign the new date to the property right after ExecutaQuery. Placing it after the query means that an exception from the update leaves the old value in memory, and the call can be tried again.

For the catch-up itself I want one place that decides how many periods are due, and both the update and any caller should use it. I add PeriodosPendentes, which steps forward one period at a time and counts the closings that lie strictly before the system date. With the 50-day example the candidates fall 36, 22 and 8 days before the system date, and the next one falls 6 days after it. The count is 3, the closing moves 42 days, and a single update stores the date 8 days back.

I could divide the elapsed days by the period instead, but the present test is a strict less-than, and a plain integer division would count a period that ends exactly on the system date. With Meses = 2 and a closing 28 days back, the present lines move it 14 days; the next end equals the system date and is not yet past. The stepping loop keeps that comparison as it is and gives 1, where 28 / 14 would give 2. The loop is cheap too, since each step covers at least seven days.

Stepping does need a period greater than zero, otherwise it would never finish. Today Meses = 0 with a past closing passes the test and rewrites the same date, while a negative Meses moves the closing backwards. Neither is a useful result, so a period of zero or fewer days counts as nothing due and no query is sent. An empty DataUltimoFechamento also gives zero, which matches the existing HasValue condition. I hold the system date in a DateTime? so that the comparison works whether the helper returns a plain or a nullable date.

I make the count a method rather than a property because it reads the system date each time, and because a model class like this one probably has base code that looks at its properties; a method stays clear of that. AtualizaUltimoFechamento keeps its name, its lack of parameters and its void return, so existing calls compile unchanged. The factor of seven is now needed in two places, so it becomes a private constant, and the comments that describe the single step have to be rewritten along with the behaviour.

What a caller will notice is that the closing can now jump several periods at once and that the object changes with it. If some caller does work for each closed period, it should read the count first, and that usage still has to be checked. It also has to be checked how ExecutaQuery reports failure: if it swallows errors, the object would run ahead of the column. The date is still formatted by Helper.FormataData with the same second argument, so if that drops a time of day, the stored and in-memory values may differ by that part until the row is loaded again.

A test should pin down the 50-day case with a count of 3 and a move of 42 days, then a second call that finds nothing due. It should also cover 20 days back, which still moves 14 days as before; 28 days back, which moves only one period when the system date carries no extra time; 14 days back, which does not move; and an empty closing, Meses = 0 and a negative Meses, none of which should send an update.

@@ -1,8 +1,8 @@
 /*
  * Reads wallet rows from carteiras and moves their last-closing date forward.
  * ParaFechamentoAutomatico selects the wallets with tipovencimento = 9 through PopularObjeto,
- * which maps each row into an instance. AtualizaUltimoFechamento then updates one wallet's column
- * when its period has passed.
+ * which maps each row into an instance. PeriodosPendentes tells how many periods of one wallet
+ * have passed, and AtualizaUltimoFechamento moves its column, and the instance, past all of them.
  */
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
@@ -14,25 +14,59 @@
 {
     public class Carteira : BaseModel
     {
+        // Days in a closing period for each unit of Meses.
+        private const int DiasPorUnidade = 7;
+
         public long Codigo { get; set; }
         public DateTime? DataUltimoFechamento { get; set; }
         public int Meses { get; set; }
 
         /// <summary>
-        /// The period is Meses * 7 days. For example, with Meses = 2 and a last closing 20 days
-        /// before the system date, 14 days have passed, so the column moves forward 14 days. It
-        /// moves only one period per call, and only the database column changes;
-        /// DataUltimoFechamento in memory keeps its old value.
+        /// Moves the last closing past every period that is due, with a single update. For
+        /// example, with Meses = 2 and a last closing 50 days before the system date, three
+        /// periods of 14 days have passed, so the column moves forward 42 days.
+        /// DataUltimoFechamento in memory receives the same date.
         /// </summary>
         public void AtualizaUltimoFechamento()
         {
-            if (DataUltimoFechamento.HasValue &&
-                DataUltimoFechamento.Value.AddDays(Meses * 7) < Helper.DataSistema())
+            int periodos = PeriodosPendentes();
+
+            if (periodos > 0)
             {
+                DateTime novoFechamento =
+                    DataUltimoFechamento.Value.AddDays(periodos * Meses * DiasPorUnidade);
+
                 ExecutaQuery(string.Format("update carteiras set "
                     + "ultimofechamento = '{0}' where codigo = {1}",
-                    Helper.FormataData(DataUltimoFechamento.Value.AddDays(Meses * 7), 0), Codigo));
+                    Helper.FormataData(novoFechamento, 0), Codigo));
+
+                // Only after the update, so that an exception leaves the old value in place.
+                DataUltimoFechamento = novoFechamento;
             }
+        }
+
+        /// <summary>
+        /// Number of periods of Meses * 7 days that ended before the system date. A period that
+        /// ends exactly on it is not due yet. Without a last closing, or with Meses zero or
+        /// negative, the result is 0.
+        /// </summary>
+        public int PeriodosPendentes()
+        {
+            int diasPeriodo = Meses * DiasPorUnidade;
+            int periodos = 0;
+
+            if (DataUltimoFechamento.HasValue && diasPeriodo > 0)
+            {
+                DateTime? dataSistema = Helper.DataSistema();
+                DateTime fechamento = DataUltimoFechamento.Value.AddDays(diasPeriodo);
+
+                while (fechamento < dataSistema)
+                {
+                    periodos++;
+                    fechamento = fechamento.AddDays(diasPeriodo);
+                }
+            }
+            return periodos;
         }
 
         public static List<Carteira> ParaFechamentoAutomatico()
@@ -61,8 +95,8 @@
                         carteira.Id = dr.GetInt32(dr.GetOrdinal("codigo"));
                         carteira.Codigo = dr.GetInt32(dr.GetOrdinal("codigo"));
                         carteira.Meses = dr.GetInt32(dr.GetOrdinal("meses"));
-                        // The last-closing value can be empty, and AtualizaUltimoFechamento then
-                        // does nothing.
+                        // The last-closing value can be empty; no period is then due and
+                        // AtualizaUltimoFechamento does nothing.
                         carteira.DataUltimoFechamento = DBHelper.RecuperaCampoReader(dr, "ultimofechamento");
                         carteira.AlimentaValoresCorrentes(dr);
 
